The writer can only emit a string at its own length. The disc format has fixed-width text fields, so a value that is too short or too long silently shifts every later offset. Callers need a way to write a string into a field of exact width, padded or cut as needed.

WriteASCIIString aligns to a byte with Compensate, then writes one byte per char, keeping the low 8 bits of each UTF-16 unit. It adds 8 to bitCount per char. The number of bytes written is whatever value.Length happens to be. The sound index file writes its type indicator and version number this way, and those are fixed four-byte fields. A string of the wrong length is not caught anywhere. Every reserved address and size written after it is then computed from a shifted position, and the output is wrong without any sign of it.

The existing overload has to keep writing exactly what it writes today, because callers depend on it. So I will add overloads that take a field width, plus an optional padding byte that defaults to zero. Zero is what Compensate and the reserve methods already use for empty space. Throwing on a mismatched length was an option, but padding and truncating matches how fixed text fields are normally filled and keeps the call simple. The conversion stays the plain (byte) cast per char, so both overloads treat non-ASCII characters the same way.

Some edge cases. A length of zero or below writes nothing, because the loop never runs. Compensate still pads any pending partial byte first, as the whole-string version does. bitCount grows by 8 for each byte actually written, so Length and the address arithmetic stay consistent. I also extend the header comment so it describes both ways of writing strings.

Examples. With "AB" and length 4, the new code writes 41 42 00 00. The current method writes only 41 42, so the next field would start two bytes early. With "ABCDEF" and length 4, the new code writes 41 42 43 44. The current method writes six bytes. A test should check both cases, a custom padding byte, and that LengthInBits grows by exactly length*8.

@@ -5,7 +5,8 @@
  * byte-level write calls Compensate first. Size and address fields start as zero placeholders,
  * recorded under a string key by ReserveSize or ReserveAddress. WriteSize or WriteAddress later
  * seeks back to the placeholder, ORs the big-endian value in and restores the position. A key must
- * be reserved before it is written, and writing removes it.
+ * be reserved before it is written, and writing removes it. Strings are written one byte per char,
+ * either whole or into a fixed-width field that is padded or cut to the given length.
  */
 using System;
 using System.Collections.Generic;
@@ -308,5 +309,21 @@
         bitCount += 8;
       }
     }
+
+    /// <summary>
+    /// Writes value into a field of exactly length bytes, one byte per char as above. A longer
+    /// string is cut at length and a shorter one is followed by padding bytes, so the fields that
+    /// follow keep their offsets.
+    /// </summary>
+    public void WriteASCIIString(string value, int length, byte padding) {
+      Compensate();
+      for (int i = 0; i < length; i++) {
+        memStream.WriteByte(i < value.Length ? (byte)value[i] : padding);
+        bitCount += 8;
+      }
+    }
+    public void WriteASCIIString(string value, int length) {
+      WriteASCIIString(value, length, 0x0);
+    }
   }
 }
